After a restart, a returning player is signed in again without a known avatar, and the era sits at its starting value until the server reports it. Worse, the era survives signing out, so the next account on the same device begins with the previous player's era.

A returning player should see their own last known avatar straight away, and their last known era if they are still in the same room. Signing out should clear both, and nobody should inherit another player's values. Server data always wins, and the VIP level is still not restored. Existing saved logins must keep working.

The session holds two kinds of state. The token goes to PlayerPrefs and outlives the process. The avatar, the VIP level and the era live only in statics. Signing in sets PlayerId, RoomId and Name from the reply, then sets VipLevel and Avatar to null, so the game knows who the player is but not how they last looked.

That gap shows on screen. The top bar draws the "kapitan" icon whenever Avatar is null, and the HUD assigns Session.Era from the server's era or, when there is none yet, from Session.Era itself. After a restart that fallback is 1, whatever era the player had reached.

The era has a second problem, which is a plain mistake. It is a bare public field initialised to 1, and neither the sign-in lines that reset VipLevel and Avatar nor the clearing lines in Forget touch it. Whatever the HUD last wrote stays for the life of the process, across accounts.

Take player p7 in room r2 with the avatar "pilot" and era 3. Today, after a restart and a resume, Avatar is null and Era is 1. With the new lines a small entry holding p7, r2, "pilot" and 3 is waiting in PlayerPrefs; the player id matches, so Avatar is "pilot" and, because the room matches too, Era is 3 before any profile arrives. If the reply puts p7 in room r5 instead, the avatar is still restored but Era is 1, since progress in one room says nothing about another.

Now let p7 sign out at era 3 and p9 sign in without restarting. Today p9 starts with Era 3. With the new lines Forget puts the era back to 1 and deletes the entry, and sign-in resets both values before it looks for anything saved, so p9 gets 1 and no avatar. The reset at sign-in matters on its own, because a new login may replace an old one without a sign-out in between; in that case the entry still names p7, the ids differ and it is ignored.

I keep the entry separate from the token. Folding everything into one saved object would look tidier, but it would change the stored form of the token and sign out everyone who has one today. The new entry follows the same rule for servers: the plain name for the initial server, the name plus "@" and the server for any other. To avoid writing that rule twice I pull it into KeyFor, and TokenKey still gives "kto.token" or "kto.token@" with the server appended, exactly as now.

The VIP level stays out on purpose. A level can lapse between visits, and showing one that no longer holds is worse than showing none for a moment. Leaving it null also preserves a property that sign-in relies on: SetProfile always computes a non-null level, so the first profile counts as a change and raises ProfileChanged, unless SetVip has already filled the level in.

The restored avatar needs care in SetProfile. Today a profile without an avatar falls back to the current Avatar, which is null right after signing in. If the fallback picked up the restored value instead, an avatar the player has since dropped would come back on every visit and be saved again each time. So avatarRemembered marks a value that came from storage, and while it is set a profile without an avatar yields null, as it does now. The mark is dropped before the early return, so even a profile that changes nothing confirms the avatar, and later partial profiles keep it as they do today.

There is one small difference in notifications. If SetVip runs first and the first profile then matches the restored name, avatar and level, SetProfile returns early, whereas today the avatar goes from null to a value and raises the event. I think that is right, because a view drawn after sign-in already shows that avatar. Restoring does not raise ProfileChanged either, just as the reset at sign-in does not today; the views are probably built after signing in, and that order is worth checking.

Era becomes a property so that a new value can be saved when it is set. The HUD's assignment compiles unchanged and reads back the same number. The setter returns at once when the value is the same, so repeated updates do not write to storage each time. SetProfile saves as well, before it raises the event, so handlers run with the entry already up to date. Saving always writes the whole entry, so an era reported before the first profile keeps the restored avatar in it.

Two guards belong to saving and loading. Nothing is written while Api.Token or PlayerId is null; otherwise a late era update from a HUD that is still closing could recreate the entry just after Forget deleted it. On loading, text that does not parse as JSON is treated as no entry, because a damaged cosmetic record must not make a valid login fail. A missing entry takes the same path, so the first start after an upgrade gives null and 1, which is what a fresh start gives now. RoomId remains a public field; it is probably assigned only at sign-in, and if something else moves it, the worst outcome is an era of 1 on the next visit.

Tests should pin down the p7 resume in the same room and in a different one, and the p9 login both with and without a sign-out before it. They should also check that a first profile lacking an avatar clears the restored one, that a later partial profile keeps a confirmed one, that VipLevel is null after a resume, that an era set after Forget leaves no entry behind, and that the token key is unchanged for the initial server and for another one.

@@ -2,10 +2,12 @@
  * Holds the signed-in player's state as statics and keeps the auth token in PlayerPrefs under a
  * key that depends on the server. Login, guest login and Resume all pass through Apply, which sets
  * Api.Token, the ids and name and saves the token; Forget clears them. SetProfile and SetVip raise
- * ProfileChanged only when a value actually changes.
+ * ProfileChanged only when a value actually changes. The avatar and era last seen are kept in a
+ * second PlayerPrefs entry per server; Apply restores them for the same player, Forget deletes it.
  */
 using System;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -19,16 +21,23 @@
         public static string RoomId;
         public static string Name;
         public static string Avatar { get; private set; }
+        // True while Avatar comes from the last visit and no profile has confirmed it yet.
+        static bool avatarRemembered;
         public static int? VipLevel { get; private set; }
 
         public static event Action ProfileChanged;
 
         /// <summary>
-        /// The plain key is used while Server keeps its initial value; any other server gets its
-        /// own key, so tokens for different servers do not overwrite each other.
+        /// The plain name is used while Server keeps its initial value; any other server gets its
+        /// own key, so entries for different servers do not overwrite each other.
         /// </summary>
-        static string TokenKey => Api.Server == "https://play.example"
-            ? "kto.token" : "kto.token@" + Api.Server;
+        static string KeyFor(string name) => Api.Server == "https://play.example"
+            ? name : name + "@" + Api.Server;
+
+        static string TokenKey => KeyFor("kto.token");
+
+        /// <summary>Ostatnio widziany awatar i era gracza.</summary>
+        static string LastSeenKey => KeyFor("kto.seen");
 
         // Status VIP może przyjść w trakcie sesji.
         public static void SetVip(int level)
@@ -43,13 +52,17 @@
         public static void SetProfile(JObject profile)
         {
             var name = (string)profile["name"] ?? Name;
-            var avatar = (string)profile["avatar"] ?? Avatar;
-            // Missing fields fall back to the current values, and VIP ends at 0, so a profile
+            // A remembered avatar is no fallback: the first profile after signing in decides alone,
+            // so an avatar dropped in the meantime does not come back.
+            var avatar = (string)profile["avatar"] ?? (avatarRemembered ? null : Avatar);
+            avatarRemembered = false;
+            // Other missing fields fall back to the current values, and VIP ends at 0, so a profile
             // without vip right after login yields level 0 and still counts as a change, because
             // VipLevel was null.
             var vip = (int?)(profile["vip"] as JObject)?["level"] ?? VipLevel ?? 0;
             if (name == Name && avatar == Avatar && vip == VipLevel) return;
             Name = name; Avatar = avatar; VipLevel = vip;
+            Remember();
             ProfileChanged?.Invoke();
         }
 
@@ -116,9 +129,10 @@
             PlayerId = (string)s["playerId"];
             RoomId = (string)s["galaxyRoomId"];
             Name = (string)s["name"];
-            // Resetting these makes the next SetProfile treat them as new and raise
-            // ProfileChanged.
-            VipLevel = null; Avatar = null;
+            // VIP is never restored: the level may have lapsed. Null also makes the next
+            // SetProfile raise ProfileChanged, unless SetVip comes first.
+            VipLevel = null;
+            Recall();
             PlayerPrefs.SetString(TokenKey, Api.Token);
             PlayerPrefs.Save();
         }
@@ -127,10 +141,63 @@
         {
             Api.Token = null;
             VipLevel = null; Avatar = null;
+            avatarRemembered = false; era = FirstEra;
             PlayerPrefs.DeleteKey(TokenKey);
+            PlayerPrefs.DeleteKey(LastSeenKey);
             PlayerPrefs.Save();
         }
 
-        public static int Era = 1;
+        const int FirstEra = 1;
+        static int era = FirstEra;
+
+        /// <summary>Era gracza; każda zmiana jest zapamiętywana na następną wizytę.</summary>
+        public static int Era
+        {
+            get => era;
+            set
+            {
+                if (era == value) return;
+                era = value;
+                Remember();
+            }
+        }
+
+        /// <summary>Przywróć awatar i erę, jeśli wraca ten sam gracz.</summary>
+        static void Recall()
+        {
+            // Reset first, so that nothing is inherited from the previous account.
+            Avatar = null; avatarRemembered = false; era = FirstEra;
+
+            var seen = ReadLastSeen();
+            if (seen == null || (string)seen["playerId"] != PlayerId) return;
+
+            Avatar = (string)seen["avatar"];
+            avatarRemembered = Avatar != null;
+            // An era reached in one room says nothing about another.
+            if ((string)seen["roomId"] == RoomId) era = (int?)seen["era"] ?? FirstEra;
+        }
+
+        static JObject ReadLastSeen()
+        {
+            var json = PlayerPrefs.GetString(LastSeenKey, "");
+            if (string.IsNullOrEmpty(json)) return null;
+            // A damaged entry must not stop a valid login.
+            try { return JObject.Parse(json); } catch (JsonException) { return null; }
+        }
+
+        static void Remember()
+        {
+            // A late update after Forget must not bring the entry back.
+            if (Api.Token == null || PlayerId == null) return;
+            var seen = new JObject
+            {
+                ["playerId"] = PlayerId,
+                ["roomId"] = RoomId,
+                ["avatar"] = Avatar,
+                ["era"] = era
+            };
+            PlayerPrefs.SetString(LastSeenKey, seen.ToString(Formatting.None));
+            PlayerPrefs.Save();
+        }
     }
 }
